Document properties shown through complex fields, the kind stored as begin, separate and end characters spread over runs, are never filled in. Only simple fields and plain text are handled, so a report can keep an outdated value where its template uses a complex DOCPROPERTY field. Such fields should become plain text with the new value, in the formatting of their old result, with all surrounding content kept. A value that contains its own property name, such as "Order 15" for "Order", must also appear exactly once wherever a field is replaced, simple fields included.

SetCustomProperty makes two passes over each paragraph: one for simple fields and one for plain text. WordprocessingML has a second way to store a field, though. A complex field is a sequence of FieldChar elements of type begin, separate and end, with the instruction in FieldCode elements and the cached result in ordinary Text elements between separate and end. Neither pass recognises that form as a field.

The reason is in the types each pass looks at. The simple-field pass enumerates paragraph.Elements<SimpleField>(), and a complex field contains no such element. The plain-text pass works on GetParagraphText, which concatenates only the Text children of the paragraph's runs. The property name of a complex field is in a FieldCode, so it never enters that string.

Take a paragraph whose runs hold a begin character, the instruction " DOCPROPERTY  City  \* MERGEFORMAT ", a separate character, the cached text "Oslo" and an end character. For the name "City" and the value "Riga", GetParagraphText returns "Oslo" today. That string does not contain "City", so the document still shows "Oslo". With the new pass, the paragraph shows "Riga" and the field characters are gone.

WordReportSession calls SetCustomProperty with the key and value of a property and gets nothing back. It therefore cannot learn that a field was missed, and the stale value goes silently into the report. That is why I want this class to handle both storage forms, instead of asking template authors to avoid one of them.

The order of the passes needs attention as well. The present comment says that replacing simple fields first keeps their text out of the plain-text pass. However, CreateReplacementRun yields a run, and once that run is in the paragraph, GetParagraphText reads it like any other. If "Order" gets the value "Order 15", a simple field first becomes "Order 15", and then the plain-text pass finds "Order" inside it and produces "Order 15 15".

A complex field would inherit that defect, so I run the plain-text pass first and both field passes after it. The value written for a field is then never searched for the same name, and "Order" ends as "Order 15" for either kind of field. A cached result that happens to contain the name may be altered by the text pass, but this does no harm, because a matching field then receives the complete value anyway.

Simple fields go before complex ones for a similar reason. A matching simple field could lie between the separate and end characters of a matching complex field. Once it has become a run, its text belongs to the complex field's result and is collapsed into the one value. In the opposite order, the value could appear twice.

To find the fields, I walk the children of the paragraph's direct runs in document order and keep a stack of open fields. A begin character pushes a ComplexField, every node is added to all open fields, and an end character pops the innermost one. Instruction text goes only to the innermost field, and it is concatenated, because an instruction may be split over several FieldCode elements.

The instruction must be judged by the same rule as for simple fields, so I let the existing check accept the instruction string and use it for both. It still needs "DOCPROPERTY" followed by two spaces and the name, with whitespace or the end of the instruction after it. A complex field for "City2" is therefore not taken for "City", just like a simple one. A second matcher with looser spacing would make the two forms behave differently for the same instruction.

For the replacement, I considered building a new run as for simple fields, but that assumes each part of the field has a run of its own. A single run may hold "Total: " followed by the begin character, or text after the end character, and removing whole runs would lose that text. I put the value into the first Text of the result instead and remove the field's other nodes one by one. A run is removed only when nothing but RunProperties remains in it.

This also settles the formatting. The Text that receives the value stays in its own run, so that run's properties apply without being cloned. A field without any result text, including one with no separate character at all, gets a new Text immediately before its begin character and takes the formatting of that run.

Nesting needs two restrictions. A DOCPROPERTY field inside the instruction of another field, for example in the condition of an IF field, stays as it is, because a Text element is not valid instruction content there. A matching field inside the result of another matching field is skipped, since the outer one already covers its nodes. A match inside the result of an unrelated field is replaced normally.

A field that begins in one paragraph and ends in another is never closed within the walk, so it stays untouched. An end character without a begin in the same paragraph is ignored as well. Only direct runs are examined, so a complex field inside a hyperlink is not reached, which matches how the simple-field pass looks only at direct children. Bookmarks between the runs stay, because they are not run children. The empty-name check is needed in the new pass too, as an empty name could otherwise match property fields.

Tests should cover the "City" example with separate runs, with an instruction split over two FieldCode elements, and with the whole field plus neighbouring text in a single run. They should also pin a bold result that stays bold, a field with no result, a "City2" field that stays unchanged for "City", and a field nested in an IF instruction that stays unchanged. Finally, "Order" with the value "Order 15" should give "Order 15" once for a simple field, a complex field and plain text.

@@ -14,6 +14,10 @@
 /// <summary>
 /// Устанавливает значения свойств документа.
 /// </summary>
+/// <remarks>
+/// Обрабатываются простые поля DOCPROPERTY, сложные поля DOCPROPERTY (из символов начала,
+/// разделителя и конца поля) и имена свойств в обычном тексте.
+/// </remarks>
 internal sealed class CustomPropertiesSetter
 {
     /// <summary>
@@ -72,6 +76,9 @@
     /// <summary>
     /// Изменяет значение свойства документа.
     /// </summary>
+    /// <remarks>
+    /// Найденные поля заменяются обычным текстом с форматированием прежнего результата поля.
+    /// </remarks>
     /// <param name="propertyName">Имя свойства.</param>
     /// <param name="propertyNewValue">Новое значение свойства.</param>
     /// <exception cref="ArgumentNullException">Any argument is null.</exception>
@@ -83,15 +90,21 @@
 
         foreach (Paragraph paragraph in _documentParagraphs)
         {
-            // Simple fields are replaced first, so their text never takes part in the plain-text
-            // pass below.
+            // The plain-text pass goes first, because a replaced field is plain text too: a value
+            // that contains its own property name would otherwise be replaced twice.
+            ReplaceTextAndDocProperty(paragraph,
+                                      propertyName,
+                                      propertyNewValue);
+
+            // Simple fields go before complex ones, so a simple field inside the result of a
+            // complex field is already a run when that result is replaced.
             ReplaceSimpleFieldsWithDocProperty(paragraph,
                                                propertyName,
                                                propertyNewValue);
 
-            ReplaceTextAndDocProperty(paragraph,
-                                      propertyName,
-                                      propertyNewValue);
+            ReplaceComplexFieldsWithDocProperty(paragraph,
+                                                propertyName,
+                                                propertyNewValue);
         }
     }
 
@@ -106,7 +119,7 @@
         string paragraphText = GetParagraphText(paragraph);
 
         // Matching uses the concatenated text of all runs, so a name split across several runs is
-        // still found.
+        // still found. The cached results of complex fields are part of that text.
         if (string.IsNullOrWhiteSpace(paragraphText) ||
             !paragraphText.Contains(propertyName, StringComparison.Ordinal))
         {
@@ -147,6 +160,44 @@
         }
     }
 
+    private static void ReplaceComplexFieldsWithDocProperty(Paragraph paragraph,
+                                                            string propertyName,
+                                                            string propertyNewValue)
+    {
+        // Empty names are skipped, because property fields could match them.
+        if (string.IsNullOrEmpty(propertyName))
+            return;
+
+        foreach (ComplexField field in FindTargetComplexFields(paragraph, propertyName))
+        {
+            // The value goes into the first text of the result and so keeps its formatting. A
+            // field without a result text gets the value where the field begins.
+            Text? valueText = field.ResultText;
+
+            if (valueText == null)
+            {
+                valueText = new Text();
+                field.Nodes[0].InsertBeforeSelf(valueText);
+            }
+
+            valueText.Text = propertyNewValue;
+
+            foreach (OpenXmlElement node in field.Nodes)
+            {
+                if (ReferenceEquals(node, valueText))
+                    continue;
+
+                OpenXmlElement? run = node.Parent;
+                node.Remove();
+
+                // A run can also hold content from outside the field, so it is removed only when
+                // nothing but its properties is left.
+                if (run != null && run.Elements().All(child => child is RunProperties))
+                    run.Remove();
+            }
+        }
+    }
+
     private static void ReplaceSimpleFieldsWithDocProperty(Paragraph paragraph,
                                                            string propertyName,
                                                            string propertyNewValue)
@@ -158,7 +209,8 @@
         // The matching fields are collected before any is replaced, because removing a field ends
         // the sibling enumeration.
         IEnumerable<SimpleField> fields = paragraph.Elements<SimpleField>()
-                                                   .Where(field => IsTargetSimpleField(field, propertyName))
+                                                   .Where(field => IsTargetInstruction(field.Instruction?.Value,
+                                                                                       propertyName))
                                                    .ToList();
 
         foreach (SimpleField field in fields)
@@ -173,16 +225,14 @@
     }
 
     [Localizable(false)]
-    private static bool IsTargetSimpleField(SimpleField field,
+    private static bool IsTargetInstruction(string? instruction,
                                             string propertyName)
     {
+        if (instruction == null)
+            return false;
+
         // The match requires exactly two spaces after DOCPROPERTY, and the name must be followed by
         // whitespace or the end of the instruction, so "X" does not match "X2".
-        string? instruction = field.Instruction?.Value;
-
-        if (instruction == null)
-            return false;
-
         string target = "DOCPROPERTY  " + propertyName;
         int index = instruction.IndexOf(target, StringComparison.Ordinal);
 
@@ -197,6 +247,60 @@
         }
 
         return false;
+    }
+
+    private static List<ComplexField> FindTargetComplexFields(Paragraph paragraph,
+                                                              string propertyName)
+    {
+        List<ComplexField> targets = new List<ComplexField>();
+
+        // Fields can be nested, so all fields that are open at the current node are tracked. A
+        // field that does not end in this paragraph is never closed and so never returned.
+        Stack<ComplexField> openFields = new Stack<ComplexField>();
+
+        IEnumerable<OpenXmlElement> nodes = paragraph.Elements<Run>()
+                                                     .SelectMany(run => run.Elements())
+                                                     .Where(node => node is not RunProperties);
+
+        foreach (OpenXmlElement node in nodes)
+        {
+            FieldCharValues? charType = (node as FieldChar)?.FieldCharType?.Value;
+
+            if (charType == FieldCharValues.Begin)
+                openFields.Push(new ComplexField());
+
+            if (openFields.Count == 0)
+                continue;
+
+            foreach (ComplexField field in openFields)
+                field.Add(node);
+
+            ComplexField current = openFields.Peek();
+
+            if (node is FieldCode code)
+            {
+                current.Instruction += code.Text;
+            }
+            else if (charType == FieldCharValues.Separate)
+            {
+                current.IsInResult = true;
+            }
+            else if (charType == FieldCharValues.End)
+            {
+                openFields.Pop();
+
+                // A field inside another field's instruction is kept, because plain text is not
+                // valid there. A field inside another target is replaced together with it.
+                if (IsTargetInstruction(current.Instruction, propertyName) &&
+                    openFields.All(parent => parent.IsInResult &&
+                                             !IsTargetInstruction(parent.Instruction, propertyName)))
+                {
+                    targets.Add(current);
+                }
+            }
+        }
+
+        return targets;
     }
 
     private static Run CreateReplacementRun(OpenXmlElement element,
@@ -232,4 +336,35 @@
                                       .SelectMany(run => run.Elements<Text>())
                                       .Select(text => text.Text));
     }
+
+    /// <summary>
+    /// A field stored as begin, separate and end characters in the runs of a paragraph.
+    /// </summary>
+    private sealed class ComplexField
+    {
+        /// <summary>
+        /// All run children from the begin character to the end character, both included.
+        /// </summary>
+        public List<OpenXmlElement> Nodes { get; } = new List<OpenXmlElement>();
+
+        public string Instruction { get; set; } = string.Empty;
+
+        /// <summary>
+        /// True once the separate character has been read.
+        /// </summary>
+        public bool IsInResult { get; set; }
+
+        /// <summary>
+        /// The first text of the result, or null if there is none.
+        /// </summary>
+        public Text? ResultText { get; private set; }
+
+        public void Add(OpenXmlElement node)
+        {
+            Nodes.Add(node);
+
+            if (IsInResult && ResultText == null)
+                ResultText = node as Text;
+        }
+    }
 }
